The vertical slider block only marks `position` as a parameter. Its `value`, `topValue`, `bottomValue` and `result` variables are plain fields, even though the block description lists them as inputs and outputs. They probably never show up as ports that a graph can wire.

Graphs also have no direct way to tell whether the user moved the slider on a call. They would have to compare `result` with `value` themselves.

The block should declare all of its documented parameters. It should also offer a Boolean `changed` output, listed in its description, that is true when the returned slider value differs from the incoming one.

Today `In` unboxes the rect, the current value and the two range ends, and passes them to `UnityEngine.GUI.VerticalSlider`. It stores the returned float in `result`, copies each input to its matching output, and fires the triggers. Only `positionIn` and `positionOut` carry a `Parameter` attribute that gives their direction, type and port name. `valueIn`, `valueOut`, `topValueIn`, `topValueOut`, `bottomValueIn`, `bottomValueOut` and `result` are bare `Variable` fields. The description string advertises all of them as Single inputs and outputs, so the attribute list and the description disagree.

The block system probably builds ports from these attributes. If so, the slider's value and range cannot be fed from a graph at all, and the cast in `In` would hit an unset variable. I give each of these fields an attribute in the same form the position fields use: `VariableType.Input` or `VariableType.Output`, `typeof(System.Single)`, and a `Name` equal to the name in the description. The input and output of a pair share a name, just as the two position fields share "position". The field names stay the same, so anything that refers to them keeps working.

The second gap follows from the comment in `In`. `result` is the slider after this frame's input, while `valueOut` only echoes `valueIn`. A graph that wants to react only when the user drags has to add its own comparison of two floats. That comparison is the most common reason to use a slider, and the block already holds both numbers at the moment of the call. So I add a `changed` output of type `System.Boolean`, declared with the same attribute style and named "changed".

To compute it, I unbox the incoming value once into a local, call the slider with that local, and keep the returned float in a second local. I then write that float to `result` and set `changed` to whether the two floats differ. I also unbox the rect into a local before the value, so the order of the casts stays as it is. If both the rect and the value are bad, the rect cast still throws first. I keep the exact-type casts on purpose. The doc comment on `valueIn` promises that null or a boxed int throws, and making the casts tolerant would change what callers get today.

I considered a separate output trigger that fires only on change, registered next to "Exit". However, the only activation calls the block makes are the argument-less `ActivateTrigger` and `ActivateCustomTriggers`, and I do not want to guess at an API for firing one named trigger. A Boolean output fits the existing pattern of plain values set before the triggers fire, and a graph can branch on it.

Take the example from the existing comment: topValue 10, bottomValue 0, and value 5 dragged to 8. Under the current lines, `result` is 8 and `valueOut` is 5, and nothing more is reported. Under the new lines, `result` is still 8, `valueOut` is still 5, and `changed` is true. With no interaction on a call, the slider returns 5, so `result` is 5 and `changed` is false.

One edge case deserves a line in the comment. Unity probably clamps the returned value into the range. A value of 12 with the range 10 to 0 would then come back as 10, and `changed` would be true even though nobody touched the slider. I treat that as correct, because `result` really does differ from the input, but I mention it so graph authors are not surprised. During layout passes the slider probably returns its input unchanged, so `changed` is false there. Exact float equality is what I want here. The returned value is either the unmodified input or a fresh value computed from input, and the comparison only needs to detect any difference.

The file header and the description string both have to mention the new output. I also update the comment before `ActivateTrigger`, because the triggers now run after `result`, `changed` and the four echoed outputs are set. A test should pin down several things. Every field is declared with the documented name, type and direction. `changed` is false when the returned value equals `valueIn`, and true when it differs, including the clamped case. A null or boxed-int `valueIn` still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's GUI.VerticalSlider without styles. In unboxes position, value and the top and
- * bottom values, calls Unity and stores the returned float in result. It then echoes the inputs to
- * their outputs and fires the triggers.
+ * bottom values, calls Unity and stores the returned float in result, and sets changed to whether
+ * that float differs from the incoming value. It then echoes the inputs to their outputs and fires
+ * the triggers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
  - topValue (Single)
  - bottomValue (Single)
  - result (Single)
+ - changed (Boolean)
 ")]
     public class GUIVerticalSliderDo : LogicBlock
     {
@@ -35,13 +37,26 @@
         /// Must hold a boxed Single, since In unboxes it with an exact-type cast; null or a boxed
         /// int throws.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "value")]
         public Variable valueIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "value")]
         public Variable valueOut;
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "topValue")]
         public Variable topValueIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "topValue")]
         public Variable topValueOut;
+        [Parameter(VariableType.Input, typeof(System.Single), Name = "bottomValue")]
         public Variable bottomValueIn;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "bottomValue")]
         public Variable bottomValueOut;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when result differs from valueIn, including when Unity clamps an out-of-range
+        /// value into the range.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "changed")]
+        public Variable changed;
 
         public override void OnInitializeDefaultData()
         {
@@ -52,15 +67,19 @@
         public void In()
         {
             // result is the slider value after this call's input, and valueOut only repeats
-            // valueIn. With topValue 10, bottomValue 0 and value 5 dragged to 8, result is 8 but
-            // valueOut is 5.
-            result.Value = UnityEngine.GUI.VerticalSlider((UnityEngine.Rect)this.positionIn.Value, (System.Single)this.valueIn.Value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value);
+            // valueIn; changed tells the two apart. With topValue 10, bottomValue 0 and value 5
+            // dragged to 8, result is 8, valueOut is 5 and changed is true.
+            UnityEngine.Rect position = (UnityEngine.Rect)this.positionIn.Value;
+            System.Single value = (System.Single)this.valueIn.Value;
+            System.Single slid = UnityEngine.GUI.VerticalSlider(position, value, (System.Single)this.topValueIn.Value, (System.Single)this.bottomValueIn.Value);
+            result.Value = slid;
+            changed.Value = slid != value;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             topValueOut.Value = topValueIn.Value;
             bottomValueOut.Value = bottomValueIn.Value;
 
-            // Runs after result and all four outputs are set.
+            // Runs after result, changed and all four outputs are set.
             ActivateTrigger();
             ActivateCustomTriggers();
         }
